The codes "D" and "M" that choose a group of calculation rows are bare string literals, repeated across the plus and minus button handlers. Each code should be written once, under a readable name, so the paired buttons cannot drift apart. Button behaviour must stay the same.

Four click handlers add or remove calculation rows through two model methods, AggiungiVocipagaCalcoli and EliminaVocipagaCalcoli. The only thing that tells the groups apart is the string argument, and each letter is typed twice, once in the plus handler and once in the minus handler. The compiler accepts any string there, so a slip such as "m" in buttonmenoM_Click would build cleanly and show up only when someone presses the button. The comment explaining the letters also sits inside buttonpiuD_Click, although it applies to all four handlers.

I give each code a private constant at the top of the class and have the handlers refer to it, so a misspelt name stops the build. The explanation moves next to the constants, where it covers both groups. An enum would read well too, but the model methods take a string today, so it would need a conversion here or a change to the model, which is more than this cleanup justifies. A single handler shared by the buttons would probably mean touching the markup as well. I keep the letters in the constant names because nothing in these lines says what D and M stand for, and I would rather not guess.

The values passed do not change. Pressing the plus button of the first group calls AggiungiVocipagaCalcoli with "D" now and will still do so through CodiceGruppoD. Pressing the minus button of the second group calls EliminaVocipagaCalcoli with "M" both before and after. A const string is substituted at compile time, so there is no initialisation order to worry about.

The constants are private and the handler names and signatures stay as they are, so the markup wiring needs no change. ContrattiVVM opens this control by its type through InfoPage.VediPage, and that is unaffected. A useful check is that each of the four buttons still reaches its own method with its own letter, especially the minus handlers, where a swapped constant would remove a row from the wrong group.

@@ -19,6 +19,11 @@
     /// </summary>
     public partial class UCContrattiVocipagaGestione : UserControl
     {
+        // Codes of the two groups of calculation rows. The groups share one model method each for
+        // adding and removing, and the code passed to it is the only thing that selects the group.
+        private const string CodiceGruppoD = "D";
+        private const string CodiceGruppoM = "M";
+
         private ContrattiVVM model = null;
         public UCContrattiVocipagaGestione()
         {
@@ -49,24 +54,22 @@
 
         private void buttonpiuD_Click(object sender, RoutedEventArgs e)
         {
-            // The "D" and "M" groups share one model method each for adding and removing, and the
-            // letter is the only thing that selects the group.
-            model.AggiungiVocipagaCalcoli("D");
+            model.AggiungiVocipagaCalcoli(CodiceGruppoD);
         }
 
         private void buttonmenoD_Click(object sender, RoutedEventArgs e)
         {
-            model.EliminaVocipagaCalcoli("D");
+            model.EliminaVocipagaCalcoli(CodiceGruppoD);
         }
 
         private void buttonpiuM_Click(object sender, RoutedEventArgs e)
         {
-            model.AggiungiVocipagaCalcoli("M");
+            model.AggiungiVocipagaCalcoli(CodiceGruppoM);
         }
 
         private void buttonmenoM_Click(object sender, RoutedEventArgs e)
         {
-            model.EliminaVocipagaCalcoli("M");
+            model.EliminaVocipagaCalcoli(CodiceGruppoM);
         }
 
         /// <summary>
